The electrode display never actually shows the signal. Start runs the colour pass over the whole fp1 series in a single call, and Update is empty. So every colour change happens before the first frame is drawn, and fp1 just sits on the colour of the last in-band value. The series should play back over time instead, one sample at a time at an adjustable rate. It should be possible to choose whether playback repeats or stops at the end, and callers should be able to pause, resume, jump to a sample and read which sample and value are on display. The green band also logs a stray "blue" line before "green", which misleads anyone reading the console.

Today Start calls colorchanger("fp1") once. That method copies a reference to fp1A into a local named volts and loops over every element. For each value it logs the value and the index, and it paints fp1 if the value sits in one of four strict open bands. The whole loop finishes inside Start, so every SetColor call lands on the same frame. The first frame anyone sees already shows the last in-band value's colour. For fp1A that is the closing 0.356, which is green. The file header says this plainly: Update does nothing, so fp1 keeps the colour set by the last in-band value.

A recorded series of voltages exists to be watched as it changes. As things stand, the blue of -3.550 at index 0, the red of -5.015 at index 1 and the yellow of 7.680 at index 10 are all overwritten before they can be drawn. The cause is structural. colorchanger mixes "walk the series" with "paint one value", and nothing ties the walk to time. The fix is to split those two jobs. colorchanger will paint exactly one sample, chosen by index, and Update will decide which index is current.

The class already has fields that suit this and that nothing uses. `time` is a private int that nothing reads or writes, and I will use it as the index of the sample on display. `volts` is a private double that the local array in colorchanger hides. Once colorchanger takes an index, it can store the current value in that field, which removes the hiding and gives the field a real job. I will leave `chan` alone, because nothing in this feature needs it.

For timing I am adding a public `secondsPerSample` (default 0.1) and a public `loop` flag (default true), both editable in the Inspector. Private `elapsed` and `playing` fields hold the playback state. Update adds Time.deltaTime to `elapsed`, counts how many whole intervals have passed, subtracts them, and advances by that many samples. I considered moving exactly one sample per frame regardless of time, as the empty Update invites. I rejected it because the playback speed would then depend on frame rate, and a recording should play at a fixed rate. Frame-per-sample is still useful for quick inspection, so a `secondsPerSample` of zero or less means one sample per frame.

When a slow frame covers several intervals, I do not jump straight to the final index. The new advance method paints each sample in between in order. The bands are strict, and a value outside all four leaves the colour unchanged. So the colour after a jump has to be whatever the skipped samples would have left behind. Painting them one after another guarantees that fp1 ends on the same colour the old single-call loop would have reached over the same span. The cost is the same per-sample logging, which the old loop already did for every value.

At the end of the series, advance either wraps `time` back to 0 and keeps going, or, when `loop` is false, clears `playing` and returns without touching the colour. In the non-looping case fp1 stays on the last in-band colour. For fp1A that is green from 0.356, the same end state the code gives today, only now reached after the whole recording has played. An empty series would make fp1A[index] throw, so Update, Play and Seek all return early when fp1A.Length is 0. With the current data that never happens, but it keeps the playback code honest.

Callers need some control, so I am adding Play, Pause and Seek, plus read-only CurrentSample, CurrentVolts and SampleCount. Pause clears `playing`. Play sets it again and resets `elapsed` so the next step waits a full interval. If playback has stopped on the last sample, Play first rewinds to 0 and paints it, because resuming at the end would otherwise do nothing or wrap silently. Seek clamps a negative index to 0 and an index past the end to the last sample, sets `time`, resets `elapsed` and paints that sample at once. Clamping fits better than throwing here, because a UI slider or script driving Seek can easily overshoot by one.

Start keeps its first three steps: fetching the Text component, clearing the label and setting maintexture on braincover's mesh. Only the colour step changes. Instead of running the whole walk, it resets `time` and `elapsed`, sets `playing`, and paints sample 0 straight away. Without that, fp1 would keep its default material colour until the first interval passes. The label still ends up empty and braincover still carries maintexture, so everything a caller checks right after Start stays as it is.

Inside colorchanger the four branches now call a small `paint` helper. The helper sets `_EmissionColor` and `_Color` on fp1's Renderer material and logs the colour name. The old green branch logged "blue" before setting green, then logged "green", which looks like a copy slip and makes a green step read as blue followed by green. Routing every branch through one helper removes that stray line, so each in-band sample now logs exactly one colour name. The branch conditions keep their exact bounds: -10.0 < v < -5.0 gives red, -5.0 < v < 0.0 blue, 0.0 < v < 5.0 green, and 5.0 < v < 10.0 yellow. The comment about strict bounds stays, because it is still true.

Here are two examples. Under the current lines, Start leaves fp1 green and nothing changes afterwards, no matter how long the scene runs. Under the new lines, fp1 is blue right after Start (index 0, -3.550). After 0.1 seconds it is red (index 1, -5.015). At index 10 it turns yellow from 7.680. At index 11 the value 10.122 falls outside every band, so fp1 stays yellow and only the value and index are logged. Further on, while values such as 23.794 are current, fp1 keeps whatever colour the last in-band sample set.

Several comments become false and need mending. The file header describes the single call and the empty Update, so I will rewrite it to describe timed playback and the loop choice. The comment in Start about "no per-frame animation afterwards" goes. The removed loop's comment about every value being handled in one call goes with it. The doc on fp1A says colorchanger reads the series "one double per step". I will reword it to say Update plays it back, and that out-of-band samples leave the previous colour showing. The doc on `fp1` says colorchanger touches only fp1, which is still true.

Callers that create the component, attach MeshRenderers to fp1 and braincover, and assign electrodName and maintexture keep working unchanged. colorchanger is private, so changing its parameter from a string to an index affects no other code. The string parameter was also never read; it only hid the field of the same name. The new public members are additive, and their defaults mean a scene that never touches them simply sees the series loop at ten samples per second.

A test should pin down several things: the current label and texture assertions after Start; fp1's material colour being blue right after Start; Seek(1) giving red; Seek(10) followed by Seek(11) staying yellow; and Seek(-5) and Seek(past the end) clamping to the first and last sample. It should also check that, with `loop` false and playback driven to the end, CurrentSample rests on the last index, CurrentVolts is 0.356 and the colour is green. Play from that state should rewind to sample 0 and show blue again.

@@ -1,10 +1,12 @@
 /*
  * Drives a brain model's electrode display. Start clears the name label, puts maintexture on
- * braincover's mesh and runs colorchanger once. colorchanger walks a built-in series of doubles in
- * order and paints the fp1 object red, blue, green or yellow by the band each value falls in,
- * logging every value, index and chosen colour. Update does nothing, so the colour fp1 keeps is
- * the one set by the last in-band value. The many GameObject, Sprite and Texture fields are
- * per-site slots exposed in the Inspector, one for each of the same 64 electrode sites.
+ * braincover's mesh and paints fp1 for the first value of a built-in series of doubles. Update then
+ * plays the series back over time, one value every secondsPerSample seconds, and colorchanger
+ * paints the fp1 object red, blue, green or yellow by the band the current value falls in, logging
+ * the value, index and chosen colour. When the series ends, playback starts over or stops on the
+ * last value, depending on loop; Play, Pause and Seek let callers steer it. The many GameObject,
+ * Sprite and Texture fields are per-site slots exposed in the Inspector, one for each of the same
+ * 64 electrode sites.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -228,6 +230,9 @@
    public Texture po4T;
    public Texture o2T;
 
+   /// <summary>
+   /// Index in fp1A of the sample currently shown on fp1; Update and Seek move it.
+   /// </summary>
    private int time;
     private int chan;
 
@@ -250,7 +255,33 @@
 
    public GameObject braincover;
 
+   /// <summary>
+   /// The value of the sample currently shown on fp1, set by colorchanger.
+   /// </summary>
    private double volts;
+
+   /// <summary>
+   /// How long each sample stays on fp1 before playback moves to the next one, in seconds. A value
+   /// of zero or less moves one sample per frame.
+   /// </summary>
+   public float secondsPerSample = 0.1f;
+
+   /// <summary>
+   /// When true, playback returns to the first sample after the last one; when false it stops on
+   /// the last sample and fp1 keeps the colour of the last in-band value.
+   /// </summary>
+   public bool loop = true;
+
+   /// <summary>
+   /// Whether Update is moving through the series. Start sets it, Pause clears it, and reaching the
+   /// end with loop off clears it too.
+   /// </summary>
+   private bool playing = true;
+
+   /// <summary>
+   /// Time gathered since playback last moved to a new sample.
+   /// </summary>
+   private float elapsed;
 
    // Use this for initialization
    void Start()
@@ -266,36 +297,161 @@
        // does not alter the shared asset that other renderers use.
        braincover.GetComponent<MeshRenderer>().material.mainTexture = maintexture;
 
-      // Runs the colour pass once at start-up; with Update empty, there is no per-frame animation
-      // afterwards.
-      colorchanger("fp1");
+      // Starts playback from the first sample and paints it at once, so fp1 shows a colour from
+      // the first frame; Update moves on from there.
+      time = 0;
+      elapsed = 0f;
+      playing = true;
+      if (fp1A.Length > 0)
+      {
+          colorchanger(time);
+      }
    }
 
    // Update is called once per frame
    void Update()
    {
+       if (!playing || fp1A.Length == 0)
+       {
+           return;
+       }
+
+       if (secondsPerSample <= 0f)
+       {
+           advance(1);
+           return;
+       }
+
+       // Counts every full interval that has passed, so playback keeps to the clock even when a
+       // frame runs long.
+       elapsed += Time.deltaTime;
+       int steps = 0;
+       while (elapsed >= secondsPerSample)
+       {
+           elapsed -= secondsPerSample;
+           steps++;
+       }
+
+       if (steps > 0)
+       {
+           advance(steps);
+       }
        
    }
 
    /// <summary>
-   /// Sets fp1's emission and base colour from each value in turn, using strict open bands:
-   /// (-10,-5) red, (-5,0) blue, (0,5) green and (5,10) yellow.
-   /// </summary>
-   private void colorchanger(string electrodName)
-   {
-       // Refers to the fp1A array itself, not a copy; inside this method the local name also hides
-       // the volts field.
-       double[] volts = fp1A;
-
-       // Every value is handled inside this single call, so each matching band overwrites the
-       // colour set by the one before. fp1A ends with 0.356, so fp1 is left green.
-       for (int i = 0; i < volts.Length; i++)
-        {
-
-       // Writes two console lines per step, value then index, plus one line for each colour
+   /// Moves playback forward by count samples, painting each in turn so fp1 ends on the colour the
+   /// samples in between would have left. Wraps to the first sample when loop is set; otherwise
+   /// stops on the last one.
+   /// </summary>
+   private void advance(int count)
+   {
+       for (int n = 0; n < count; n++)
+       {
+           if (time + 1 >= fp1A.Length)
+           {
+               if (!loop)
+               {
+                   playing = false;
+                   return;
+               }
+               time = 0;
+           }
+           else
+           {
+               time++;
+           }
+           colorchanger(time);
+       }
+   }
+
+   /// <summary>
+   /// Resumes playback from the current sample. If playback has stopped on the last sample, it
+   /// starts again from the first one.
+   /// </summary>
+   public void Play()
+   {
+       if (fp1A.Length == 0)
+       {
+           return;
+       }
+       if (!playing && time >= fp1A.Length - 1)
+       {
+           time = 0;
+           colorchanger(time);
+       }
+       elapsed = 0f;
+       playing = true;
+   }
+
+   /// <summary>
+   /// Holds playback on the current sample; fp1 keeps its colour until Play or Seek.
+   /// </summary>
+   public void Pause()
+   {
+       playing = false;
+   }
+
+   /// <summary>
+   /// Shows the sample at index straight away, clamped to the series, and restarts the interval
+   /// from there. Playing or paused stays as it was.
+   /// </summary>
+   public void Seek(int index)
+   {
+       if (fp1A.Length == 0)
+       {
+           return;
+       }
+       if (index < 0)
+       {
+           index = 0;
+       }
+       if (index > fp1A.Length - 1)
+       {
+           index = fp1A.Length - 1;
+       }
+       time = index;
+       elapsed = 0f;
+       colorchanger(time);
+   }
+
+   /// <summary>
+   /// Index of the sample currently shown on fp1.
+   /// </summary>
+   public int CurrentSample
+   {
+       get { return time; }
+   }
+
+   /// <summary>
+   /// Value of the sample currently shown on fp1.
+   /// </summary>
+   public double CurrentVolts
+   {
+       get { return volts; }
+   }
+
+   /// <summary>
+   /// Number of samples in the series being played.
+   /// </summary>
+   public int SampleCount
+   {
+       get { return fp1A.Length; }
+   }
+
+   /// <summary>
+   /// Sets fp1's emission and base colour from the sample at index in fp1A, using strict open
+   /// bands: (-10,-5) red, (-5,0) blue, (0,5) green and (5,10) yellow. The sample is also kept in
+   /// volts so callers can read what is on display.
+   /// </summary>
+   private void colorchanger(int index)
+   {
+       volts = fp1A[index];
+
+       // Writes two console lines per sample, value then index, plus one line for the colour
        // chosen.
-       Debug.Log(volts[i]);
-       Debug.Log(i);
+       Debug.Log(volts);
+       Debug.Log(index);
 
 
 
@@ -303,47 +459,48 @@
        // Both bounds are strict: a value equal to -10, -5, 0, 5 or 10, or beyond ±10, matches no
        // branch and leaves the colour as it was. For example, index 1 (-5.015) gives red, while
        // index 11 (10.122) changes nothing.
-       if(volts[i] > -10.0 && volts[i] < -5.0)
-       {
-           // Emission and base colour are both set so the glow matches the surface; the shader
-           // must expose these property names for the change to show.
-           fp1.GetComponent<Renderer>().material.SetColor("_EmissionColor", Color.red);
-           fp1.GetComponent<Renderer>().material.SetColor("_Color", Color.red);
-           Debug.Log("red");
+       if (volts > -10.0 && volts < -5.0)
+       {
+           paint(Color.red, "red");
 
 
        }
 
        // Example: index 0 (-3.550) falls in this band and turns fp1 blue.
-       if(volts[i] > -5.0 && volts[i] < 0.0)
-       {
-           fp1.GetComponent<Renderer>().material.SetColor("_EmissionColor", Color.blue);
-           fp1.GetComponent<Renderer>().material.SetColor("_Color", Color.blue);
-           Debug.Log("blue");
+       if (volts > -5.0 && volts < 0.0)
+       {
+           paint(Color.blue, "blue");
        }
 
        // Example: index 5 (1.821) and the final value 0.356 both fall in this band and set green.
-       if(volts[i] > 0.0 && volts[i] < 5.0)
-       {
-           Debug.Log("blue");
-           fp1.GetComponent<Renderer>().material.SetColor("_EmissionColor", Color.green);
-           fp1.GetComponent<Renderer>().material.SetColor("_Color", Color.green);
-           Debug.Log("green");
+       if (volts > 0.0 && volts < 5.0)
+       {
+           paint(Color.green, "green");
        }
 
        // Example: index 10 (7.680) falls in this band and sets yellow.
-       if(volts[i] > 5.0 && volts[i] < 10.0)
-       {
-           fp1.GetComponent<Renderer>().material.SetColor("_EmissionColor", Color.yellow);
-           fp1.GetComponent<Renderer>().material.SetColor("_Color", Color.yellow);
-           Debug.Log("yellow");
-       }
-       }
-   }
-
-   /// <summary>
-   /// The series colorchanger reads, one double per step, in order. Several values pass +10, such
-   /// as 23.794, and those steps leave the colour unchanged.
+       if (volts > 5.0 && volts < 10.0)
+       {
+           paint(Color.yellow, "yellow");
+       }
+   }
+
+   /// <summary>
+   /// Sets fp1's emission and base colour to colour and logs its name. Both are set so the glow
+   /// matches the surface; the shader must expose these property names for the change to show.
+   /// </summary>
+   private void paint(Color colour, string name)
+   {
+       Renderer rend = fp1.GetComponent<Renderer>();
+       rend.material.SetColor("_EmissionColor", colour);
+       rend.material.SetColor("_Color", colour);
+       Debug.Log(name);
+   }
+
+   /// <summary>
+   /// The series Update plays back on fp1, one double per sample, in order. Several values pass
+   /// +10, such as 23.794, and while one of those is current fp1 keeps the colour of the last
+   /// in-band sample.
    /// </summary>
    private double[] fp1A = new double[] {-3.550,-5.015,-5.503,-3.550,-0.621,1.821,2.309,0.844,0.844,3.286,7.680,10.122,9.145,5.239,0.844,-0.621,2.309,6.215,7.192,4.262,-1.109,-5.503,-6.480,-4.038,-0.132,1.821,1.821,0.356,-0.132,1.821,4.262,6.704,7.192,5.727,4.262,3.774,4.751,6.704,8.169,8.169,7.680,7.680,8.657,11.098,13.540,14.516,13.540,11.098,8.657,7.680,8.169,9.145,8.657,6.704,3.286,1.333,0.356,1.333,2.309,1.821,0.356,-0.621,-0.132,2.309,5.239,7.192,6.704,5.239,4.262,4.751,5.727,7.192,7.192,4.751,2.797,2.309,4.751,9.145,13.051,14.516,13.540,10.610,8.657,10.122,13.051,15.493,16.469,14.028,11.587,10.122,11.098,13.540,15.981,16.469,15.004,12.563,10.610,10.610,12.075,15.004,17.446,18.911,19.399,19.399,20.376,22.329,23.305,23.794,22.817,20.864,19.399,18.422,17.446,15.981,14.028,12.075,12.075,13.540,14.516,14.516,13.540,12.075,12.563,14.028,15.981,15.981,15.004,13.051,13.051,13.051,13.540,12.075,8.169,3.286,0.356,-0.621,0.844,0.844,0.356,-0.621,-0.132,1.821,4.751,6.704,6.704,4.262,0.844,-0.621,0.356,2.797,4.751,5.239,5.239,4.751,5.239,5.727,5.727,4.751,2.797,0.356,-1.109,-1.109,-0.132,2.309,4.751,6.704,6.704,6.704,6.704,7.680,9.145,10.122,10.122,8.169,5.727,2.797,1.821,0.844,0.844,1.333,1.333,2.309,3.286,4.751,5.239,6.215,7.192,8.169,8.169,7.680,6.704,6.704,7.192,8.169,8.657,7.192,4.751,2.797,2.309,2.797,2.797,3.774,5.727,7.680,9.145,9.145,7.192,5.239,4.751,6.704,8.657,9.633,9.145,7.680,7.192,7.680,8.169,8.657,8.169,7.680,7.680,7.192,6.704,6.215,5.239,4.262,3.774,4.751,6.704,8.169,8.657,6.704,2.309,-1.109,-3.062,-1.597,2.309,7.192,10.122,11.098,10.122,8.657,7.680,7.192,6.704,6.704,5.727,4.751,3.774,4.751,6.215,6.215,4.751,1.333,-1.109,0.356};
 
